The class that draws into the grey-and-alpha surface spells out the same two calculations more than once. The split of a packed colour into grey and alpha is written separately for a single colour and for a run of colours. The byte position of a destination pixel is written in full in all three drawing methods. The factor of two bytes per pixel and the scratch buffer size are bare numbers. A correction to one copy can easily miss the others and shift or tint only some output. Each rule should be stated once, with every drawn byte, packed value and method signature unchanged.

Two rules define how this class writes. A packed 32-bit colour becomes a grey level, the integer average of its three low bytes, plus an alpha taken from the top byte. A pixel at some column and row lives at a byte offset found by subtracting the surface origin, multiplying the row by the stride, adding the column and doubling. Neither rule is complicated, but each is written out in several places, and nothing ties the copies together.

The colour rule appears in `ExitIcon` and again inside the loop of `AllocatePath`. Both shift by 24, 16 and 8, mask with 0xFF, sum the three low bytes and divide by three. The locals have different names in each, so it takes a careful read to confirm that they agree. If someone changed the average to a weighted one in `ExitIcon` alone, single packed colours and converted runs would come out in different greys on the same surface.

The position rule appears three times, in `RebuildQueue`, `AllocatePath` and `DeleteDockingPane`. Each is a long expression buried in the argument list of a `ClearMemory` call, with `Bounds.Y1`, `containerEnabled`, `Bounds.X1` and a trailing `* 2`. These are hard to compare by eye, because the row is `destY` in one, `logSet` in another and `row + containerEnabled` in the third. That last one is especially confusing, since `containerEnabled` is also the name of the stride property in the same expression.

There is a smaller version of the same problem in the sizes. The constant `activeLog` says 0x4000, the constructor allocates 0x8000 bytes, and the relation between them is only explained in a comment. The buffer is really the pixel count times the bytes per pixel, so I want the allocation to say that. The value is still 0x8000, because 0x4000 times 2 is 0x8000. In the constructor `activeLog` can only mean the constant, as the sole parameter is `windowCount`.

My approach is a few private members: a `BytesPerPixel` constant, `GreyOf` and `AlphaOf` for the colour, and `PixelOffset` for the position. I prefer two small colour functions to having `AllocatePath` call `ExitIcon` and unpack its result. `ExitIcon` is an override that packs both parts into one int, so reusing it would mean packing and immediately unpacking for each pixel, and it would tie the run conversion to a virtual method that a derived class could replace. Static helpers avoid both.

For colours, take 0x80FF3000. Today `ExitIcon` extracts 0x80, 0xFF, 0x30 and 0x00, averages the last three as 303 / 3 = 101, which is 0x65, and returns 0x8065. With the helpers, `AlphaOf` gives 0x80 and `GreyOf` gives 0x65, and the same shift and or produce 0x8065. In `AllocatePath` the same colour stores 0x65 then 0x80 in the scratch buffer, both before and after. The order of grey first and alpha second is part of the surface layout and has to stay.

A colour with the top bit set deserves a thought, because `int` shifts are arithmetic. For 0xFFFFFFFF the shift by 24 gives a negative number, and the mask with 0xFF brings it back to 255. I keep the masks in the helpers for exactly that reason. The grey is 765 / 3 = 255, so the packed result is 0xFFFF. The sum is computed in `int`, so it cannot overflow a byte before the division.

For positions, take an origin of (0,0), a stride of 100, column 10 and row 3. The present expression gives (3 * 100 + 10) * 2 = 620, and `PixelOffset(10, 3)` gives 620 too. With an origin of X1 = 5 and Y1 = 2 both give (1 * 100 + 5) * 2 = 210. In `DeleteDockingPane`, a loop row of 1 with `containerEnabled` equal to 2 is destination row 3, so passing `row + containerEnabled` as the row yields the same arithmetic as before.

The source offset in `DeleteDockingPane` looks like a fourth copy, but it is not one. It belongs to the source surface, uses that surface's stride and `Bounds.Y1`, and adds `logSet` directly without subtracting `Bounds.X1`. Pushing it through a helper that takes a surface would change the result whenever the source has a nonzero `X1`. Whether callers already pass a column relative to the source is something I would have to check, so I leave that formula alone apart from naming its factor of two, and I put a comment beside it so nobody folds it in later by mistake.

Argument order is the main risk in this kind of cleanup. `PixelOffset` takes column then row, while the parameter names at the call sites give no hint about which is which. In `AllocatePath` the column is `windowCount` and the row is `logSet`; in `RebuildQueue` they are `userDataPosition.windowCount` and `destY`; in `DeleteDockingPane` they are `valuesMap` and `row + containerEnabled`. I check each against the term it is paired with today: whatever has `Bounds.X1` subtracted is the column.

The comments have to follow the code. The worked example giving 620 currently sits in `AllocatePath`, above an expression that no longer appears there, so it moves to the helper that owns the formula. The overview at the top remains true, and I extend it to say where the two rules live. The overrides keep their signatures, so nothing outside the class needs to adapt.

A test should pin the results instead of the helpers, since those are private. `ExitIcon` with 0x80FF3000 and 0xFFFFFFFF covers the packing and the sign bit. For the drawing methods, a surface with a nonzero origin and a stride different from its height is the useful case, because it exposes a swapped column and row at once. Writing one pixel by each of the three methods at the same column and row, and checking that the same byte pair is touched, would confirm that they still agree.

@@ -3,7 +3,8 @@
  * Packed 32-bit colours are turned to grey by averaging their three low bytes, and the top byte is
  * kept as alpha. Every write goes through the inherited valuesMap.ClearMemory with a byte offset
  * built from the row, the column, the surface's Bounds origin and its containerEnabled row stride,
- * then doubled for the two bytes per pixel.
+ * then doubled for the two bytes per pixel. PixelOffset holds that formula, and GreyOf and AlphaOf
+ * hold the conversion of a packed colour.
  */
 using MivaFen.Content;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -19,12 +20,45 @@
         /// </summary>
         private byte[] logSet;
         private const int activeLog = 0x4000;
+        /// <summary>
+        /// Bytes stored for each pixel: the grey level, then alpha.
+        /// </summary>
+        private const int BytesPerPixel = 2;
 
         internal ActivityDictionary(PdfByteRenderingSurface windowCount)
             : base()
         {
             this.windowCount = windowCount;
-            this.logSet = new byte[0x8000];
+            this.logSet = new byte[activeLog * BytesPerPixel];
+        }
+
+        /// <summary>
+        /// Grey level of a packed colour: the integer average of its three low bytes.
+        /// </summary>
+        private static byte GreyOf(int color)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+            return (byte)((red + green + blue) / 3);
+        }
+
+        /// <summary>
+        /// Alpha of a packed colour: its top byte.
+        /// </summary>
+        private static byte AlphaOf(int color)
+        {
+            return (byte)((color >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Byte offset of a pixel in this surface's Bitmap. Example: with Bounds at (0,0), a
+        /// stride of 100, column 10 and row 3, the offset is (3 * 100 + 10) * 2 = 620.
+        /// </summary>
+        private int PixelOffset(int column, int row)
+        {
+            int rowStart = (row - this.windowCount.Bounds.Y1) * this.windowCount.containerEnabled;
+            return (rowStart + (column - this.windowCount.Bounds.X1)) * BytesPerPixel;
         }
 
         /// <summary>
@@ -33,13 +67,7 @@
         /// </summary>
         internal override int ExitIcon(int windowCount)
         {
-            byte userDataPosition = (byte)((windowCount >> 24) & 0xFF);
-            byte generatorToken = (byte)((windowCount >> 16) & 0xFF);
-            byte valuesMap = (byte)((windowCount >> 8) & 0xFF);
-            byte containerEnabled = (byte)(windowCount & 0xFF);
-
-            byte nameCount = (byte)((generatorToken + valuesMap + containerEnabled) / 3);
-            return (userDataPosition << 8) | ((int)nameCount);
+            return (AlphaOf(windowCount) << 8) | GreyOf(windowCount);
         }
 
         internal override void RebuildQueue(ConfigAttribute windowCount)
@@ -52,7 +80,7 @@
             for (int activeLog = 1; activeLog <= logSet; activeLog++)
             {
                 PackageEditor userDataPosition = windowCount.reasonList[activeLog];
-                valuesMap.ClearMemory(this.windowCount.Bitmap, ((destY - this.windowCount.Bounds.Y1) * this.windowCount.containerEnabled + (userDataPosition.windowCount - this.windowCount.Bounds.X1)) * 2, userDataPosition.logSet, windowCount.filterCollection, windowCount.timerCache, userDataPosition.activeLog);
+                valuesMap.ClearMemory(this.windowCount.Bitmap, PixelOffset(userDataPosition.windowCount, destY), userDataPosition.logSet, windowCount.filterCollection, windowCount.timerCache, userDataPosition.activeLog);
             }
         }
 
@@ -62,16 +90,11 @@
             // before writing, so the scratch buffer is read from offset 0.
             for (int nameCount = 0; nameCount < activeLog; nameCount++)
             {
-                byte timerCache = (byte)((userDataPosition[generatorToken + nameCount] >> 24) & 0xFF);
-                byte rootGenerator = (byte)((userDataPosition[generatorToken + nameCount] >> 16) & 0xFF);
-                byte filterCollection = (byte)((userDataPosition[generatorToken + nameCount] >> 8) & 0xFF);
-                byte commandLine = (byte)(userDataPosition[generatorToken + nameCount] & 0xFF);
-                this.logSet[(2 * nameCount)] = (byte)((rootGenerator + filterCollection + commandLine) / 3);
-                this.logSet[(2 * nameCount) + 1] = timerCache;
+                int color = userDataPosition[generatorToken + nameCount];
+                this.logSet[BytesPerPixel * nameCount] = GreyOf(color);
+                this.logSet[BytesPerPixel * nameCount + 1] = AlphaOf(color);
             }
-            // Example of the destination byte offset: with Bounds at (0,0), a stride of 100, x =
-            // 10 and row 3, the offset is (3 * 100 + 10) * 2 = 620.
-            this.valuesMap.ClearMemory(this.windowCount.Bitmap, ((logSet - this.windowCount.Bounds.Y1) * this.windowCount.containerEnabled + (windowCount - this.windowCount.Bounds.X1)) * 2, activeLog, this.logSet, 0, valuesMap, containerEnabled);
+            this.valuesMap.ClearMemory(this.windowCount.Bitmap, PixelOffset(windowCount, logSet), activeLog, this.logSet, 0, valuesMap, containerEnabled);
         }
 
         /// <summary>
@@ -102,8 +125,10 @@
 
             // Source and mask offsets use the source surface's own stride. When a mask is given,
             // the mask offset for a row is row times that stride plus logSet.
+            // PixelOffset does not fit the source: it describes this surface only, and the source
+            // column logSet is used as it is, without subtracting the source's Bounds.X1.
             for (int row = 0; row < generatorToken; row++)
-                this.valuesMap.ClearMemory(this.windowCount.Bitmap, ((row + containerEnabled - this.windowCount.Bounds.Y1) * this.windowCount.containerEnabled + (valuesMap - this.windowCount.Bounds.X1)) * 2, userDataPosition, timerCache, ((row + activeLog - windowCount.Bounds.Y1) * windowCount.containerEnabled + logSet) * 2, maskBytes, row * commandLine + filterCollection);
+                this.valuesMap.ClearMemory(this.windowCount.Bitmap, PixelOffset(valuesMap, row + containerEnabled), userDataPosition, timerCache, ((row + activeLog - windowCount.Bounds.Y1) * windowCount.containerEnabled + logSet) * BytesPerPixel, maskBytes, row * commandLine + filterCollection);
         }
     }
 }
